The hero picker offers heroes in whatever order the hero data happens to hand them over, so with a large roster the player has to hunt for the right one. When filling the battle line, the highest-level heroes should come first, with stars deciding between equal levels. When choosing a hero to reset, the least developed should come first. Fully tied heroes should follow a fixed order.

Active takes a list from GetResetHeroList or GetAvailHeroList, depending on ChooseType, and passes each hero to AddHeroChooseObjs in exactly the sequence it receives. Nothing between fetching and showing looks at level or star, so the order on screen is probably just the order of the underlying hero collection. That says nothing about which hero a player wants, and the two modes want opposite things: a battle slot calls for a strong hero, while a reset is more likely meant for one the player has invested little in.

I sort in Active, right after the list is chosen and before the loop. The alternative is sorting inside the two list methods, but those have other uses: BattleHeroItem only asks whether GetAvailHeroList has a Count above zero, and the altar wrapper only asks whether any hero can be reset. Neither cares about order, so sorting there would be wasted work. Doing it where the heroes are displayed also means one comparison covers both modes. Sorting in place assumes each method hands back a list of its own and not a shared one, which is probably so and quick to confirm.

The comparison looks at level, then at star when levels are equal. A difference found there is used as it stands for RESET_CHOOSE, giving lowest first, and negated otherwise, giving highest first. List.Sort is not stable, so heroes equal on both counts could otherwise land in an arbitrary sequence; I settle those by ascending id in both modes. That is also why I don't sort one way and reverse the list for the altar, since reversing would flip the tied heroes too.

Take hero 3 at level 5 with 1 star, hero 7 at level 20 with 0 stars and hero 2 at level 5 with 2 stars, handed over in that order. Today both modes show 3, 7, 2, provided all three qualify. With the sort, the battle line shows 7, 2, 3 and the reset choice shows 3, 2, 7. If heroes 9 and 2 are both level 5 with 1 star, today they appear as 9, 2 when they arrive that way; afterwards they appear as 2, 9 in either mode.

An empty list or a single hero needs no special handling, because Sort copes with both. Which heroes are offered does not change, nor does what happens once one is picked. A test should pin down the three-hero example in both modes, the tie on id, and that the set of heroes passed to AddHeroChooseObjs is the same as before. It is also worth checking in the running game that the wrapper lays items out in the order they are added, which I expect but which the visible result depends on.

@@ -57,6 +57,7 @@
             CallWapperFunction("ClearHeroChooseObjs");
 
             List<PBViewHero> heroes = ChooseType == RESET_CHOOSE ? GetResetHeroList() : GetAvailHeroList();
+            heroes.Sort(CompareHeroOrder);
             foreach (PBViewHero hero in heroes)
             {
                 CallWapperFunction("AddHeroChooseObjs", hero);
@@ -118,6 +119,31 @@
         }
 
         /// <summary>
+        /// Order in which the heroes are offered. For the battle line the highest level comes
+        /// first, for a reset the lowest; stars decide between equal levels the same way round.
+        /// Heroes equal in both go by id, so the order does not change between openings.
+        /// </summary>
+        private int CompareHeroOrder(PBViewHero left, PBViewHero right)
+        {
+            int growth = left.level.CompareTo(right.level);
+            if (growth == 0)
+            {
+                growth = left.star.CompareTo(right.star);
+            }
+
+            if (growth == 0)
+            {
+                return left.id.CompareTo(right.id);
+            }
+
+            if (ChooseType == RESET_CHOOSE)
+            {
+                return growth;
+            }
+            return -growth;
+        }
+
+        /// <summary>
         /// The picked hero either becomes the altar's reset hero or is sent to its line slot.
         /// </summary>
         private void HandleHeroToFightMsg(GUIMsg msg)
